A non-boss Valvathos that drops to a quarter of its health is doomed: the self-destruct countdown runs to the end even if it recovers meanwhile. Let designers choose, per enemy, that recovering above that level calls the countdown off. Existing enemies must behave as today.

In aiHandle, a non-boss at or below 25% of hpMax starts SelfDestructionCounter and sets selfDestructionON. The coroutine only compares its elapsed time with timeUntilSelfDestruct and then sets activateSelfDestruct. It never looks at health again, so the condition that started the countdown has no say in whether it continues. Repairing, which probably raises stats.hp, therefore cannot save the enemy once the count is running.

I want this as an Inspector switch that is off by default, because it changes the balance of every fight it applies to. The health check belongs inside the countdown loop: it sees recovery on the next frame, whereas aiHandle makes its decisions less often and may be busy with an animation. I pass the choice in as an optional argument instead of reading the switch in the loop, since a countdown can also be requested directly, probably at any health. Such a request should not be cancelled on its first frame just because the enemy is healthy, so the argument defaults to false. The quarter-health limit is now needed in two places, so it becomes a shared constant, and starting and stopping stay exact opposites.

Take hpMax 100 and timeUntilSelfDestruct 10. At 25 health the countdown starts; if health reaches 60 after four seconds, the present loop still sets activateSelfDestruct at about ten. With the switch on, the next pass finds 60 above 25, clears selfDestructionON and ends without setting activateSelfDestruct. A later fall to 20 can start a new countdown from zero. With the switch off, the outcome is the same as today.

Exactly 25 does not cancel, because the stop test is strictly greater. Once the full time has elapsed the decision is final, and later healing does not undo it. Clearing selfDestructionON matters as much as leaving the loop: otherwise a recovered enemy could never arm itself again. A test should pin down the boundary at 25, the rearming after recovery, the unchanged result with the switch off, and that a countdown started without the argument ignores health. The comments on both flags and on the countdown need to mention the early stop.

@@ -21,11 +21,17 @@
 	protected bool initAttack;
 	/// <summary>
 	/// Set once a self-destruct countdown coroutine has been started, so aiHandle's low-HP branch
-	/// does not start another.
+	/// does not start another. Cleared again if recovery calls the countdown off.
 	/// </summary>
 	protected bool selfDestructionON;
 	/// <summary>
-	/// Becomes true when SelfDestructionCounter finishes. From then on aiHandle only requests skill
+	/// Share of hpMax at or below which a non-boss arms its self-destruct.
+	/// </summary>
+	protected const float selfDestructHpRatio = 0.25f;
+	[Tooltip("Recovering above the low-HP limit calls off the countdown that low HP started.")]
+	public bool recoveryCancelsSelfDestruct = false;
+	/// <summary>
+	/// Becomes true when SelfDestructionCounter runs its full time. From then on aiHandle only requests skill
 	/// 3, and reaching zero HP goes through ValvathosDeath instead of Death.
 	/// </summary>
 	protected bool activateSelfDestruct;
@@ -330,12 +336,12 @@
 								} else if (players != null && players.Count > 0 && skillSet.usableSkill [2] && cdts.ThinkCDT <= 0f) {
 									animador.SetInteger ("Skill", 2);
 									cdts.ThinkCDT = 5f;
-								} else if (boss == false && stats.hp <= (stats.hpMax * 0.25f) && !selfDestructionON) {
+								} else if (boss == false && stats.hp <= (stats.hpMax * selfDestructHpRatio) && !selfDestructionON) {
 									// ACTIVATE SELF DESTRUCTION
-									selfDestructCoroutine = StartCoroutine(SelfDestructionCounter());
+									selfDestructCoroutine = StartCoroutine(SelfDestructionCounter(recoveryCancelsSelfDestruct));
 									// A non-boss at or below 25% HP, e.g. 25 of 100, starts the
 									// countdown; this flag keeps the branch from starting another.
-									// When the countdown ends aiHandle switches to skill 3.
+									// When the countdown runs out aiHandle switches to skill 3.
 									selfDestructionON = true;
 								} else {
 									// Same row: a target more than one column away gets a
@@ -541,12 +547,17 @@
 
 	/// <summary>
 	/// Adds up scaled frame time, so a timeScale of 0 stalls the count. Once the total reaches
-	/// timeUntilSelfDestruct it sets activateSelfDestruct.
-	/// </summary>
-	IEnumerator SelfDestructionCounter ()
+	/// timeUntilSelfDestruct it sets activateSelfDestruct. With stopOnRecovery it ends early, and
+	/// can be started anew, as soon as HP is above the low-HP limit.
+	/// </summary>
+	IEnumerator SelfDestructionCounter (bool stopOnRecovery = false)
 	{
 		float counter = 0;
 		while (counter < timeUntilSelfDestruct) {
+			if (stopOnRecovery && stats.hp > (stats.hpMax * selfDestructHpRatio)) {
+				selfDestructionON = false;
+				yield break;
+			}
 			counter += Time.deltaTime;
 			yield return null;
 		}
